A DeviceInfo can be created in one step with its protocol, ids and names, or with a dictionary name, but IsSystemFile, IsSafetyIssue, UniversalRevision and IsForwardCompatible can only be filled in afterwards, one property at a time. If one is forgotten, it silently reads as false or zero, which looks like a real answer. Please let callers supply all four when they construct a DeviceInfo, both for a device and for a dictionary. Existing ways of creating one must keep working with the same results, and the comments on these properties should stay accurate.

DeviceInfo describes either a single device or a dictionary, and it has a constructor for each shape. The device one copies the protocol, the ids, the revisions and the two names; the dictionary one stores the dictionary name and sets IsDictionary to true. Neither touches IsSystemFile, IsSafetyIssue, UniversalRevision or IsForwardCompatible, and the comment above those properties says so outright: they are set only through their setters and start as false and zero.

The trouble is that false and zero are also legitimate values. Code that builds a DeviceInfo and forgets to set IsSafetyIssue ends up with an object that says there is no safety issue, and nothing about it shows that the question was never answered. The same goes for a UniversalRevision of 0. A DeviceInfo is also handed on whole: DevicePackageManifest receives one next to the author information and exposes one as a property. It is better if the object is complete before it gets there.

I want one additional constructor per shape, each taking the existing arguments followed by the four values. Each defers to the present constructor of its shape and then assigns the extra properties. Deferring matters because the argument checks and the basic assignments stay in one place: a null deviceName still raises ArgumentNullException with the same parameter name, and the dictionary variant still gets IsDictionary set to true without repeating that rule. The price is four assignments written out twice, which I find easier to read than a shared helper for so little.

The obvious alternative is to append optional parameters to the two constructors that exist. Source code calling them would still compile, but their signatures would change, so an assembly built against the current ones would fail to find them until rebuilt. It would also keep the silent default, since a caller who omits an argument gets false without noticing. With separate constructors that require all four values, choosing the longer form means answering every question, and the shorter forms remain exactly what they are.

For the order of the new arguments I follow the order in which the properties are declared: system file, safety issue, universal revision, forward compatible. Three of them are booleans, so a swap between the first two would compile without complaint. Having the revision sit before the last one limits that somewhat, and named arguments at the call site deal with the rest. The overloads cannot be confused with one another, because the device form has four numeric values after the protocol while the dictionary form has a string there.

Take a device with ids and revisions 1, 2, 3 and 4, named "Maker" and "Valve". Today construction leaves IsSafetyIssue false, UniversalRevision 0 and IsForwardCompatible false, whatever the caller knows. Passing false, true, 5 and true as the additional arguments gives IsSystemFile false, IsSafetyIssue true, UniversalRevision 5 and IsForwardCompatible true straight away, with IsDictionary still false. For a dictionary called "Common" with true, false, 7 and false, the result has IsDictionary true, DictionaryName "Common", IsSystemFile true and UniversalRevision 7. Calling the short forms with the same leading arguments yields the same defaults as now.

The comment on the properties has to change with this, since it claims that no constructor assigns them. It also speaks of four flags and the revision, while there are three booleans and one ulong, so I correct the count at the same time. In the short device constructor I add a remark that these values stay at their defaults there, so that someone reading it knows the omission is deliberate. The setters stay public, which means code that fills the properties later carries on as before, and nothing validates combinations of the flags because nothing here defines a forbidden one.

A test should pin down each new constructor with distinct values, flipping one boolean at a time so that a crossed assignment shows up. It should check that the dictionary form reports IsDictionary as true and the device form as false, and that null names are rejected just as in the short forms. One more case for each short constructor, asserting false and zero for the four properties, guards the behaviour that current callers probably rely on.

@@ -40,7 +40,8 @@
                 throw new ArgumentNullException("deviceName");
 
             // This constructor leaves IsDictionary false and DictionaryName null, which marks the
-            // instance as describing a single device rather than a dictionary.
+            // instance as describing a single device rather than a dictionary. The package flags and
+            // UniversalRevision stay at false and zero; the longer overload takes them as well.
             Protocol = protocol;
             ManufacturerId = manufacturerId;
             DeviceId = deviceId;
@@ -48,6 +49,32 @@
             DdRev = ddRev;
             ManufacturerName = manufacturerName;
             DeviceName = deviceName;
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="DeviceInfo" /> class for a device,
+        ///     including its package flags and universal revision.
+        /// </summary>
+        /// <param name="protocol">The protocol.</param>
+        /// <param name="manufacturerId">The manufacturer id.</param>
+        /// <param name="deviceId">The device id.</param>
+        /// <param name="deviceRev">The device rev.</param>
+        /// <param name="ddRev">The dd rev.</param>
+        /// <param name="manufacturerName">Name of the manufacturer.</param>
+        /// <param name="deviceName">Name of the device.</param>
+        /// <param name="isSystemFile">The value for IsSystemFile.</param>
+        /// <param name="isSafetyIssue">The value for IsSafetyIssue.</param>
+        /// <param name="universalRevision">The universal revision.</param>
+        /// <param name="isForwardCompatible">The value for IsForwardCompatible.</param>
+        public DeviceInfo(DdProtocol protocol, ulong manufacturerId, ulong deviceId, ulong deviceRev, ulong ddRev,
+            string manufacturerName, string deviceName, bool isSystemFile, bool isSafetyIssue,
+            ulong universalRevision, bool isForwardCompatible)
+            : this(protocol, manufacturerId, deviceId, deviceRev, ddRev, manufacturerName, deviceName)
+        {
+            IsSystemFile = isSystemFile;
+            IsSafetyIssue = isSafetyIssue;
+            UniversalRevision = universalRevision;
+            IsForwardCompatible = isForwardCompatible;
         }
 
         /// <summary>
@@ -72,6 +99,26 @@
         }
 
         /// <summary>
+        ///     Initializes a new instance of the <see cref="DeviceInfo" /> class for a dictionary,
+        ///     including its package flags and universal revision.
+        /// </summary>
+        /// <param name="protocol">The protocol.</param>
+        /// <param name="dictionaryName">Name of the dictionary.</param>
+        /// <param name="isSystemFile">The value for IsSystemFile.</param>
+        /// <param name="isSafetyIssue">The value for IsSafetyIssue.</param>
+        /// <param name="universalRevision">The universal revision.</param>
+        /// <param name="isForwardCompatible">The value for IsForwardCompatible.</param>
+        public DeviceInfo(DdProtocol protocol, string dictionaryName, bool isSystemFile, bool isSafetyIssue,
+            ulong universalRevision, bool isForwardCompatible)
+            : this(protocol, dictionaryName)
+        {
+            IsSystemFile = isSystemFile;
+            IsSafetyIssue = isSafetyIssue;
+            UniversalRevision = universalRevision;
+            IsForwardCompatible = isForwardCompatible;
+        }
+
+        /// <summary>
         ///     Initializes a new instance of the <see cref="DeviceInfo" /> class.
         /// </summary>
         public DeviceInfo()
@@ -120,8 +167,8 @@
         /// <value>The name of the device.</value>
         public string DeviceName { get; set; }
         /// <summary>
-        /// These four flags and the revision are set only through their setters; no constructor
-        /// assigns them, so they start as false and zero.
+        /// These three flags and the revision start as false and zero unless a constructor that
+        /// takes them is used; they can also be set later through their setters.
         /// </summary>
         public bool IsSystemFile { get; set; }
         public bool IsSafetyIssue { get; set; }
